The desk's refusal reasons are only checked as one cumulative sequence: each new condition is stacked on top of the previous ones, so nothing shows that a single condition on its own produces its message. Nothing shows that the order holds no matter which condition arises first, or that crew and vans block only once they are fully used. A blocked request is also never shown to leave the job untouched. The dispatch side and the finished season are barely covered too. The tests should pin each refusal reason down alone, in pairs and at its limit.

The one test that covers `Block` walks a single season through its reasons cumulatively. It fills the crew, then also uses up the vans, then clears both and breaks a PA-speaker. It then makes the concert a headliner and moves the work clock to the deadline, and finally ends the season. Each assertion holds only given everything that was set before it. That pins down the priority between neighbours in that one sequence. It does not show that each condition triggers by itself. A shortage message, for instance, is only ever observed while the crew and trips have just been reset, and the reputation message only while a speaker is still broken.

The same holds for order. The sequence always applies the lower-ranked condition first and the higher one later. If `Block` happened to report whichever condition was most recently true in some internal cache, or if one check short-circuited another, the cumulative walk would not notice. Applying the pair the other way round does notice. Finishing the season before the crew is full must still give "Het seizoen is afgelopen." rather than the crew message.

I want a small helper that builds a fresh season and the Kadeconcert and then applies any number of named causes. The names are crew, trips, stock, reputation, soundcheck and finished, and each one sets exactly the fields the existing test already sets: `Crew = CrewLimit`, `Trips = Vans`, `Broken[0] = 1`, `Headliner = true`, `DeadlineMinute = 240` with `WorkMinutes = 240`, and `Finished = true`. Reusing those exact mutations keeps the new cases honest. They assert nothing that the existing walk does not already imply about which setting causes which message. They only take away the context around it.

With that helper, one theory checks each cause alone against its message. The helper takes a params array, so a second theory feeds two causes with the higher-ranked one first. The pairs are finished before crew, trips before crew, reputation before stock and soundcheck before reputation, and the expected message is always the higher-ranked one. Those pairs follow the ranking the cumulative test already establishes. A theory with inline data fits better than more copies of the cumulative fact. The reasons are a table of cause and message, and xUnit names each failing row on its own.

A refusal should also have no side effect. `Work` is the desk's action, and a blocked concert must not be booked. So the single-cause theory also asserts that `Work(concert)` returns false and that the concert is still at `Stage.Offer`. The jobs of day one start as offers: the end-of-day test relies on them being at `Stage.Offer` when it checks that they are dropped. The same two assertions go at the end of the cumulative test, once the season is finished.

Limits matter as much as triggers. The existing lines only ever set the crew and trip counters exactly to `CrewLimit` and `Vans`. A check written as `>=` and one written as `> limit - 1` both pass that. One written as `>` against a limit that is one too small would pass as well, as long as the test never looks one below. So a new fact sets `Crew = CrewLimit - 1` and `Trips = Vans - 1` together and expects an empty reason. For the fresh Kadeconcert, `Block` gives "" at these values, and with either counter raised by one it gives the crew or trips message. I leave the soundcheck limit alone. The existing test shows only that equal minutes block, and whether a job's travel time moves that edge cannot be read from these lines. Reputation has no setter in use here, so its limit stays untested too.

The packing test reaches `Stage.Packed` and then checks only the cash reason before dispatch. Vans count against dispatch as well. So with the job packed I set `Trips = Vans` and expect "Alle ritten van vandaag zijn vertrokken." from `Block(j)`, plus a refused `Work(j)`. Then I reset `Trips` to 0 so that the existing cash and fuel assertions keep their meaning. The later assertion that `Trips` is 1 after dispatch still holds, because the reset puts the counter back where it was.

At the end of the season, the last-day test checks `Day`, `Won` and that `Buy(0)` is refused, but it never asks the desk about a job. The Kadeconcert cannot be looked up there, since day-one offers are dropped at the first `EndDay`. So the new assertion runs over whatever offers remain in `s.Jobs` and expects the finished message for each of them. If no offers remain, `Assert.All` passes trivially, which is acceptable. The condition being pinned is that no remaining offer gets any other reason. `Where` comes from System.Linq, which is already imported.

As an example, take a fresh season with only `Broken[0] = 1`. Today no test looks at that state with crew and trips untouched. In the new theory `Block` must return "Tekort: 1 × PA-speaker." and `Work` must return false. Now take causes finished and crew, applied in that order. Today nothing covers it. In the new theory the expected reason is "Het seizoen is afgelopen.", the same message the cumulative test reaches only after the stock, reputation and soundcheck conditions have been set.

Nothing outside the test class changes. No existing assertion is loosened or removed. The cumulative test still runs its full walk and only gains two checks at its end. The helper is private to the class and its name does not clash with `New` or `Job`.

The helper's switch has no default branch, so an unknown cause does nothing. A misspelled cause in inline data then leaves the season unblocked, and the assertion fails with an empty reason instead of hiding the typo, which is good enough for a test table.

@@ -7,6 +7,24 @@
 {
     static Season New() => Season.New(11);
     static Booking Job(Season s, string title) => s.Jobs.First(j => j.Title == title);
+
+    /// <summary>A fresh season with the given blocking causes applied, in order, to the Kadeconcert.</summary>
+    static (Season, Booking) Blocked(params string[] causes)
+    {
+        var s = New();
+        var concert = Job(s, "Kadeconcert");
+        foreach (var cause in causes)
+            switch (cause)
+            {
+                case "crew": s.Crew = s.CrewLimit; break;
+                case "trips": s.Trips = s.Vans; break;
+                case "stock": s.Broken[0] = 1; break;
+                case "reputation": concert.Headliner = true; break;
+                case "soundcheck": concert.DeadlineMinute = 240; s.WorkMinutes = 240; break;
+                case "finished": s.Finished = true; break;
+            }
+        return (s, concert);
+    }
 
     [Fact]
     public void BlockReasonsComeInOrder()
@@ -28,6 +46,44 @@
         Assert.Equal("De soundcheck is begonnen.", s.Block(concert));
         s.Finished = true;
         Assert.Equal("Het seizoen is afgelopen.", s.Block(concert));
+        Assert.False(s.Work(concert));
+        Assert.Equal(Stage.Offer, concert.Stage);
+    }
+
+    [Theory]
+    [InlineData("crew", "De ploeg is vandaag volledig ingepland.")]
+    [InlineData("trips", "Alle ritten van vandaag zijn vertrokken.")]
+    [InlineData("stock", "Tekort: 1 × PA-speaker.")]
+    [InlineData("reputation", "Minimaal 65 reputatie nodig.")]
+    [InlineData("soundcheck", "De soundcheck is begonnen.")]
+    [InlineData("finished", "Het seizoen is afgelopen.")]
+    public void EachBlockReasonStandsOnItsOwn(string cause, string reason)
+    {
+        var (s, concert) = Blocked(cause);
+        Assert.Equal(reason, s.Block(concert));
+        Assert.False(s.Work(concert));
+        Assert.Equal(Stage.Offer, concert.Stage);
+    }
+
+    [Theory]
+    [InlineData("finished", "crew", "Het seizoen is afgelopen.")]
+    [InlineData("trips", "crew", "Alle ritten van vandaag zijn vertrokken.")]
+    [InlineData("reputation", "stock", "Minimaal 65 reputatie nodig.")]
+    [InlineData("soundcheck", "reputation", "De soundcheck is begonnen.")]
+    public void BlockOrderDoesNotDependOnWhichCauseCameFirst(string first, string second, string reason)
+    {
+        var (s, concert) = Blocked(first, second);
+        Assert.Equal(reason, s.Block(concert));
+    }
+
+    [Fact]
+    public void CrewAndVansBlockOnlyWhenUsedUp()
+    {
+        var s = New();
+        var concert = Job(s, "Kadeconcert");
+        s.Crew = s.CrewLimit - 1;
+        s.Trips = s.Vans - 1;
+        Assert.Equal("", s.Block(concert));
     }
 
     [Fact]
@@ -45,6 +101,10 @@
         Assert.False(s.Work(j)); // incomplete
         Assert.True(s.Pick(j, 1, 1) && s.Work(j));
         Assert.Equal((Stage.Packed, 1), (j.Stage, s.Crew));
+        s.Trips = s.Vans;
+        Assert.Equal("Alle ritten van vandaag zijn vertrokken.", s.Block(j));
+        Assert.False(s.Work(j));
+        s.Trips = 0;
         s.Cash = 41;
         Assert.Equal("Onvoldoende saldo voor de rit.", s.Block(j));
         j.FuelCode = 42;
@@ -83,6 +143,8 @@
         while (!s.Finished) s.EndDay();
         Assert.Equal(14, s.Day);
         Assert.False(s.Won);
+        Assert.All(s.Jobs.Where(j => j.Stage == Stage.Offer),
+            j => Assert.Equal("Het seizoen is afgelopen.", s.Block(j)));
         Assert.False(s.Buy(0));
     }
 
